A cell reference in the designer can stand for more than one position: a row header, a column header, or the corner that can mean the entire table. Today the only positional test matches a single pair of coordinates, so code that wants to know whether a position falls under a referenced header must work it out from the flags itself. Provide one shared way to ask whether a reference takes in a given position or another cell, with empty references taking in nothing. Existing implementations and callers of the cell interface must keep compiling and behaving as they do now.

The interface says what an ICell stands for through a set of flags: IsRowHead, IsColumnHead and IsTableHead, besides the empty case. The corner's own summary says it can represent a reference to the entire table. The only question I can ask about a position, though, is TestCell, and its documentation promises true only when the cell represents the same two coordinates. That is an identity test. It says nothing about the range a header refers to.

So anyone holding a header and a position has to combine the flags with Row and Column by hand. That is easy to get slightly wrong, because the order matters. The corner sits at [1, 1], and I have no promise that an implementation reports IsRowHead and IsColumnHead as false there. If it sets them and a caller tests the row flag first, the corner shrinks to row 1. The rule belongs next to the flags, written once.

Widening TestCell is the tempting shortcut, and I reject it. Its contract is explicit about equal coordinates, and callers probably rely on it to find one exact cell. Adding a new member to ICell is no better: every implementing type would stop compiling until it supplied the member, and a default body in the interface needs a language version and runtime that I have not confirmed for this project. Extension methods avoid both problems. They need only what ICell already exposes, and implementers have nothing to do. I put them in a static class, CellCoverage, beside the interface, under the name Covers.

The coordinate form decides from the widest meaning to the narrowest. An empty reference covers nothing, so that comes first and keeps the later tests away from coordinates that mean nothing. The table head covers everything, then a row head compares only Row, a column head compares only Column, and whatever remains falls back to TestCell. Ending on TestCell matters, because an ordinary cell then keeps the exact identity rule its implementation already has, and I add no second version of it.

Take a row header with Row 5 and Column 1. By its documented contract TestCell(5, 3) gives false, since the coordinates differ, and that stays so. Covers(5, 3) gives true because the rows agree, and Covers(6, 3) gives false. For the corner at [1, 1], TestCell(5, 3) is likewise false, while Covers(5, 3) is true. An ordinary cell at row 5, column 3 answers true to both for (5, 3) and false to both for (5, 4).

I also want a form that takes another ICell, because ICellIterator hands out its cells as IEnumerable<ICell>, and picking those under a header is the natural use. It rejects an empty other cell before reading its coordinates. Without that check the corner would claim to cover a null reference. A header passed as the other cell is judged by its own position, so a row header covers itself and the corner covers it, but an ordinary cell elsewhere in that row does not.

Two limits deserve stating. The interface carries no table extent, so Covers does not check that a position exists: the corner answers true even for a row past the end of the table. I document that rather than guess at bounds. The row and column comparisons also assume that a header's Row or Column is that of the line it heads, in the same numbering as the cells. The corner at [1, 1] suggests this, but it still has to be checked against the implementing type. The corner's summary also allows it to mean only the row headers or only the column headers, and here I take the widest reading, the entire table.

Tests should pin down each kind of reference against a position inside and outside its range, plus an empty reference on either side of the question. One case should use a stub that sets IsTableHead together with IsRowHead and IsColumnHead, and expect it to cover a position in another row and column, since that fixes the order of the checks. Another should confirm that a row header still fails TestCell for a different column, so the exact match and the wider question stay separate. The remarks on the flags and on TestCell should point readers to the right one.

@@ -39,12 +39,16 @@
 		/// Determines whether the particular <see cref="ICell"/> represents
 		/// a row header.
 		/// </summary>
+		/// <remarks>As a reference, a row header covers every position in its <see cref="Row"/>;
+		/// see <see cref="CellCoverage.Covers(ICell, int, int)"/>.</remarks>
 		bool IsRowHead { get; }
 
 		/// <summary>
 		/// Determines whether the particular <see cref="ICell"/> represents
 		/// a column header.
 		/// </summary>
+		/// <remarks>As a reference, a column header covers every position in its <see cref="Column"/>;
+		/// see <see cref="CellCoverage.Covers(ICell, int, int)"/>.</remarks>
 		bool IsColumnHead { get; }
 
 		/// <summary>
@@ -52,6 +56,8 @@
 		/// the corner cell at <c>[1, 1]</c> which can be used to represent 
 		/// a reference to the entire table, all row headers, or all column headers.
 		/// </summary>
+		/// <remarks><see cref="CellCoverage.Covers(ICell, int, int)"/> takes the corner cell
+		/// as a reference to the entire table.</remarks>
 		bool IsTableHead { get; }
 
 		/// <summary>
@@ -67,6 +73,49 @@
 		/// <param name="col">The column coordinate of the cell to which this one is to be test for match.</param>
 		/// <returns><c>true</c> if only if this <see cref="ICell"/> represents the same
 		/// coordinates as the two coordinates supplied.</returns>
+		/// <remarks>This is an exact match, also for headers. To test against everything a header
+		/// refers to, use <see cref="CellCoverage.Covers(ICell, int, int)"/>.</remarks>
 		bool TestCell(int row, int col);
 	}
+
+	/// <summary>
+	/// Answers which positions an <see cref="ICell"/> takes in when it is used as a reference.
+	/// </summary>
+	public static class CellCoverage
+	{
+		/// <summary>
+		/// Determines whether the supplied coordinates fall under the reference.
+		/// </summary>
+		/// <param name="cell">The cell, header or corner used as a reference.</param>
+		/// <param name="row">The row coordinate of the position to test.</param>
+		/// <param name="col">The column coordinate of the position to test.</param>
+		/// <returns><c>true</c> if the position is covered; always <c>false</c> for an empty reference.</returns>
+		/// <remarks>The position is not checked against the size of the table.</remarks>
+		public static bool Covers(this ICell cell, int row, int col)
+		{
+			if (cell.IsEmpty)
+				return false;
+
+			// The corner may also count as a row or column header, so it is tested first.
+			if (cell.IsTableHead)
+				return true;
+			if (cell.IsRowHead)
+				return cell.Row == row;
+			if (cell.IsColumnHead)
+				return cell.Column == col;
+
+			return cell.TestCell(row, col);
+		}
+
+		/// <summary>
+		/// Determines whether the position of another cell falls under the reference.
+		/// </summary>
+		/// <param name="cell">The cell, header or corner used as a reference.</param>
+		/// <param name="other">The cell whose position is tested.</param>
+		/// <returns><c>true</c> if the other cell is covered; always <c>false</c> if either one is empty.</returns>
+		public static bool Covers(this ICell cell, ICell other)
+		{
+			return !other.IsEmpty && cell.Covers(other.Row, other.Column);
+		}
+	}
 }
